A built XmlFileTree can only be run as a whole. ListCondition pushes every entry it holds through the handlers, so a caller that wants the value pairs from VectorLoader but not the DatabaseDesigner tables, for instance for widely spaced text, has no way to say so. Nor can a caller single out one of the seven tag positions.

Callers should be able to choose, on each run, which of those positions take part, using the same built tree. Positions that the font did not supply are passed over silently. The existing two-argument call must keep running everything, in the same order.

ListCondition takes a font and a ToolbarResolver and loops over the whole currentMessage array. The only test at the top of the loop is whether the slot holds a RegistryList. Nothing in the signature lets a caller express a preference, so every entry that was built is considered on every run. For a class whose entries come from two quite different sources, that is a coarse interface.

The two sources are described in the comment at the top: value pairs in VectorLoader for the first four tag positions, and tables in DatabaseDesigner for the last three. It is reasonable to want one without the other. Text set with extra spacing is the case I have in mind, where pairs are probably still wanted but the table entries may not be. Today the choice is to run the tree or not to run it.

The obstacle is not just a missing parameter. ExitView packs entries, writing each success at the index held in currentLog and then advancing it. After that, the slot number says nothing dependable about which tag position the entry came from. By the time ListCondition runs, the loop counter i is a packed slot, and the original position is gone.

An example shows it. Suppose only positions 1 and 5 produce an entry. Position 1 lands in slot 0 and position 5 in slot 1. A filter that treated slots 0 to 3 as pairs would accept both, although the second came from a DatabaseDesigner table. So the origin has to be recorded at build time, at the point where the entry is known to be good.

I could compare stored lookup values instead of keeping a new array, but the last three positions in firstId share one tag, so a tag or its lookup value cannot separate them. I could also stop packing and leave gaps. That would change what the arrays and the ChangeGroup count mean for any other reader, which is too much to disturb for this need. A fourth parallel array, entryTags, fits the existing design and leaves the other three as they are.

ExitView stores i in entryTags just before currentLog advances, inside the branch where the RegistryList is not null. A tag that is absent or builds nothing therefore never leaves a misleading origin behind. The array is created in the constructor with firstId.Length elements, like its neighbours, so any slot that is valid for currentMessage is valid for entryTags too.

For the caller's side I want a flags enum, with one bit per position in firstId. The four pair columns take bits 0 to 3 and the three tables take bits 4 to 6. AllPairs, AllTables and All are combinations of those. A pair of booleans would cover only the spacing case and would need widening as soon as somebody wanted a single column, while bare integers would make callers memorise positions. Nesting the enum in XmlFileTree keeps the names next to the table they depend on.

The selection belongs on the run and not on Build. Choosing at build time would save some work for entries nobody wants, but then a caller handling both kinds of text would need two trees for the same font. I know that the program builds a tree in one place and calls ListCondition on it with a font and a resolver. Whether that tree is kept between runs still has to be checked, but a choice made per run works either way.

Existing callers pass two arguments and must see no difference. I keep that method with its exact signature and let it forward with EntrySelection.All. An overload is a little longer than an optional parameter, but it leaves the two-argument method in place as it is. The loop still goes upward through the slots, so chosen entries keep their relative order.

Working the earlier example through, entryTags holds 1 in slot 0 and 5 in slot 1. Under the present code both entries go on to SearchTemplate. With AllPairs, whose value is 15, slot 0 tests bit 2 and passes, while slot 1 tests bit 32 and is skipped. With AllTables, whose value is 112, the outcome is reversed. With All, whose value is 127, both pass, which matches what happens now.

If all seven positions succeed, slot and position coincide, and FirstTable selects only slot 4, because its value is 16 and only 1 << 4 matches. If that position had produced nothing, the same request would match no slot and the run would quietly do nothing. I think that is right: the font simply lacks the entry, and the caller should not have to find that out first. None behaves in the same way, and needs no special branch.

One detail decides what entryTags stores. The arrays in this class may be reachable from elsewhere, so a slot could conceivably be filled without passing through ExitView. Its entryTags element would then be the default 0, whose bit lies within All, so the two-argument call still runs it. Had I stored the flag itself, the default would be None and such a slot would silently drop out. Storing the position is the safer form.

The check sits in the same condition as the null test, ahead of SearchTemplate, so a skipped entry does not touch the StubCollection at all. The next chosen entry calls SearchTemplate with its own lookup value, so it does not depend on the skipped one. The comments need attention as well: the header speaks of three parallel arrays and of every entry being handed on, and the constructor speaks of three arrays. Both would become false, and the enum needs a remark that its bits follow firstId.

A test should use a font that supplies some positions and not others, since a full set hides the packing problem. It should pin down that AllPairs and AllTables each run only their own entries when slots and positions differ, that None leaves the resolver as it was, and that the two-argument call gives the same result as passing All. A request for a position the font lacks should finish without an exception and without changes.

@@ -2,10 +2,12 @@
  * Builds up to seven lookup records for a font, with the handlers wrapped around them, and then
  * runs those handlers over a ToolbarResolver. Build calls ExitView, which asks the template for
  * each tag in firstId. For each tag found, ExitView makes a RegistryList with ToggleStore and
- * wraps it through LineInvoker.AddDatabase. Successful entries are packed at the front of three
- * parallel arrays and counted in valuesEnabled. Slots 0 to 3 come from value pairs in
- * VectorLoader, and slots 4 to 6 come from DatabaseDesigner's tables. ListCondition later walks
- * those entries and hands each one to Component.SortBuilder.
+ * wraps it through LineInvoker.AddDatabase. Successful entries are packed at the front of four
+ * parallel arrays and counted in valuesEnabled. Tag positions 0 to 3 come from value pairs in
+ * VectorLoader, and positions 4 to 6 come from DatabaseDesigner's tables. Because packing loses
+ * the position, entryTags records it for each slot. ListCondition later walks those entries and
+ * hands each one that the caller selected to Component.SortBuilder; by default that is all of
+ * them.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Types;
@@ -15,7 +17,47 @@
     internal class XmlFileTree
     {
         /// <summary>
-        /// All three arrays have one slot per tag, so ExitView can never index past them.
+        /// Chooses which entries ListCondition runs. Each single member is the bit for one position
+        /// in firstId (position n is 1 &lt;&lt; n), so the two must be kept in step.
+        /// </summary>
+        [System.Flags]
+        internal enum EntrySelection
+        {
+            /// <summary>
+            /// Runs no entry.
+            /// </summary>
+            None = 0,
+
+            // Positions 0 to 3: one column each of the value pairs in VectorLoader.
+            PairColumn0 = 1 << 0,
+            PairColumn1 = 1 << 1,
+            PairColumn2 = 1 << 2,
+            PairColumn3 = 1 << 3,
+
+            // Positions 4 to 6: one DatabaseDesigner table each. These positions share one tag,
+            // so the tag alone cannot tell them apart.
+            FirstTable = 1 << 4,
+            SecondTable = 1 << 5,
+            ThirdTable = 1 << 6,
+
+            /// <summary>
+            /// Every entry built from value pairs.
+            /// </summary>
+            AllPairs = PairColumn0 | PairColumn1 | PairColumn2 | PairColumn3,
+
+            /// <summary>
+            /// Every entry built from a DatabaseDesigner table.
+            /// </summary>
+            AllTables = FirstTable | SecondTable | ThirdTable,
+
+            /// <summary>
+            /// Every entry, whatever its source.
+            /// </summary>
+            All = AllPairs | AllTables
+        }
+
+        /// <summary>
+        /// All four arrays have one slot per tag, so ExitView can never index past them.
         /// </summary>
         internal XmlFileTree()
         {
@@ -23,6 +65,7 @@
             optionsCollection = new int[firstId.Length];
             currentMessage = new RegistryList[firstId.Length];
             currentLog = new StubTree[firstId.Length];
+            entryTags = new int[firstId.Length];
         }
 
         /// <summary>
@@ -48,6 +91,12 @@
 
         private StubTree[] currentLog;
 
+        /// <summary>
+        /// For each packed slot, the position in firstId that its entry was built from. The slot
+        /// number itself does not tell, since tags that build nothing leave no gap.
+        /// </summary>
+        private int[] entryTags;
+
         internal int ChangeGroup { get { return valuesEnabled; } set { valuesEnabled = value; } }
 
         internal int[] CloneXmlFile { get { return optionsCollection; } }
@@ -99,6 +148,7 @@
                     if (this.currentMessage[currentLog] != null)
                     {
                         this.currentLog[currentLog] = currentMessage.AddDatabase(this.currentMessage[currentLog]);
+                        this.entryTags[currentLog] = i;
                         currentLog++;
                     }
                 }
@@ -301,7 +351,30 @@
             return currentMessage1;
         }
 
+        /// <summary>
+        /// Tells whether the entry in a packed slot belongs to the selection, going by the tag
+        /// position it was built from and not by the slot number.
+        /// </summary>
+        private bool IsSelected(int slot, EntrySelection entrySelection)
+        {
+            int bit = 1 << entryTags[slot];
+
+            return ((int)entrySelection & bit) != 0;
+        }
+
+        /// <summary>
+        /// Runs every entry that was built.
+        /// </summary>
         internal void ListCondition(MivaFen.Graphics.Fonts.Otf.OtfFont valuesEnabled, ToolbarResolver optionsCollection)
+        {
+            ListCondition(valuesEnabled, optionsCollection, EntrySelection.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected entries, in their usual order. Selected entries that the font did
+        /// not supply are passed over.
+        /// </summary>
+        internal void ListCondition(MivaFen.Graphics.Fonts.Otf.OtfFont valuesEnabled, ToolbarResolver optionsCollection, EntrySelection entrySelection)
         {
             LineInvoker currentMessage = new LineInvoker(valuesEnabled.ListDevice);
 
@@ -311,7 +384,7 @@
 
             for (int i = 0; i < this.currentMessage.Length; i++)
             {
-                if (this.currentMessage[i] != null)
+                if (this.currentMessage[i] != null && IsSelected(i, entrySelection))
                 {
                     currentLog.SearchTemplate(this.optionsCollection[i], true);
 
